A handler logs in to its device once, when it is constructed. If the device is unreachable at that moment, or the session or serial channel dies later, Send keeps returning false until somebody calls Init or Stop by hand, so a display stays stale after a short outage.

Send should recover by itself: obtain a fresh session and channel, try the text once more, and return false only if that fails too. Login attempts made by Send must be at least ten seconds apart. Logging in again, including through Init, should release the old session and channel. Send, Init and Stop on one handler must not overlap.

The session today has one chance to exist. Init starts the SDK, logs in and stores the result in LoginID, and Send only does anything when LoginID is greater than 0. Nothing in Send ever changes LoginID, so a handler built while the device is switched off answers false to every text, even after the device has come back.

The second way to get stuck is subtler. The channel is opened through serialStarted || (serialStarted = ...), so once NET_DVR_SerialStart has succeeded it is not called again until Stop clears the flag. If the device restarts and the channel is dead, NET_DVR_SerialSend presumably returns false, and so does every later call, because the flag still claims the channel is open. Even a Stop only helps if the login itself survived.

The natural place to recover is Send, because it is the only method that learns something is wrong and it already has a return value for it. I keep its present body as a single attempt, TrySend, and let Send make that attempt, reconnect if it returned false, and attempt once more. A background timer that watches the session would also work, but it adds a thread and a lifetime to manage for an object that only matters when a text is due.

I treat every false the same way: no login, a channel that would not open, or a failed send. Telling why a send failed would need the SDK's error codes, which these lines do not use. The cost is that a text the device refuses for its own sake also triggers a fresh login. With one retry per call and a spacing rule on logins, that cost is bounded and I accept it.

The spacing matters because a login to an absent device probably blocks for the SDK's connect timeout. Without a limit, every Send during an outage would pay it. I use a Stopwatch instead of the wall clock, so a clock correction cannot stretch or skip the wait, and I restart it after the login call returns. If it ran from the start of the attempt, a slow timeout could use up the whole ten seconds and the next Send would block again.

Take a handler whose constructor login gives LoginID -1. Under the present lines a Send four seconds later returns false, and so does one at twelve seconds or the next day. Under the new lines the Send at four seconds still returns false, since ReloginInterval is 10000 milliseconds and only about 4000 have passed. The one at twelve seconds logs in; if that yields 7, the channel is opened on session 7, the text goes out and the result of that send is returned.

Now take a handler with LoginID 3, a started channel and LSerialHandle 5, whose device restarts after an hour. At present every Send goes to handle 5 and returns false. With the new lines the first attempt fails in the same way, then handle 5 is stopped, session 3 is logged out, and a new login and channel are tried within that same call. If the device is still down, the call returns false and a later Send tries again once the interval has passed.

Releasing the old state has to happen before the new login, otherwise each recovery leaks a session on the device. CloseSession does that, and because Login calls it, a repeated Init benefits too; today a second Init overwrites LoginID and leaves serialStarted set for a channel of the old session. On a new handler there is nothing to release, so construction behaves as it does now. The drawback is that a session which was still usable is given up even if the new login then fails, but the alternative of holding two at once could run into the device's limit on users.

The serial handle needs care. It arrives through ExCallback, so after a reopen the field would still hold the old number until the device reports a new one. I reset it to 0, which is what a new handler starts with, so the retry runs under the same conditions as a first send. I also stop the channel only when the handle is above 0: before the callback has run, 0 means "not reported yet", and stopping it could hit a channel that belongs to another handler. Whether the SDK can still deliver a late callback from a stopped channel has to be checked against a device.

SDK start-up can fail as well. In that case Init returns before any login, sdkInited stays false and the stopwatch has never run, so the next Send goes through Init again without waiting. That is deliberate, since no network login has been attempted yet. Once start-up has succeeded, recovery calls Login directly and does not repeat NET_DVR_Init.

Because Send can now replace the session, two threads sharing a handler could pull it from under each other. One lock around Send, Init and Stop prevents that. It is re-entrant, so Send may reach Init while holding it, and ExCallback does not take it, so an SDK thread that delivers a handle never waits on a send. The visible consequence is that Stop may wait while a Send is logging in, and that a Send can take as long as a login plus a second attempt. Callers that send from a user interface thread should be checked for that.

The SDK calls are static, so a unit test would need a substitute for them; with a device the checks are simple. Construct a handler with the device off, switch it on, and expect a Send after the interval to return true. Restart the device under a working handler and expect the same without calling Init. With the device off, two quick Sends should make at most one login attempt between them. Calling Stop and then Send should still reopen the channel without a new login.

@@ -1,7 +1,8 @@
 /*
  * Wraps one CHCNetSDK device session used to send text over the device's serial channel to the
  * address in LedAddr. The constructor stores the connection details and calls Init, which
- * initialises the SDK and logs in. Send opens the serial channel on first use and then sends, and
+ * initialises the SDK and logs in. Send opens the serial channel on first use and then sends; when
+ * that fails it logs in again, with at least ReloginInterval between attempts, and sends once more.
  * Stop closes the channel. A static counter tracks how many handlers initialised the SDK, so the
  * finaliser runs the process-wide cleanup only for the last one.
  */
@@ -48,6 +49,18 @@
         /// </summary>
         private bool sdkInited = false;
         private bool serialStarted = false;
+        /// <summary>
+        /// Shortest time in milliseconds between a login attempt and the next one made by Send.
+        /// </summary>
+        private const long ReloginInterval = 10000;
+        /// <summary>
+        /// Runs since the last login attempt ended; not running until the first attempt.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch loginClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Held by Init, Send and Stop, since each of them may replace the session or the channel.
+        /// </summary>
+        private readonly object sessionLock = new object();
         public HkSdkHanddler(string _IP, UInt16 _Port, string _UserName, string _PW, int _LedAddr)
         {
             IP = _IP;
@@ -66,15 +79,17 @@
         /// <param name="dwUser"></param>
         public void ExCallback(Int32 lSerialHandle, string pRecvDataBuffer, UInt32 dwBufSize, UInt32 dwUser)
         {
-            // Within this class, the serial handle that Send and Stop pass to the SDK is assigned
-            // only here.
+            // Within this class, the serial handle that is passed to the SDK comes only from here;
+            // CloseSession resets it to 0. sessionLock is not taken, so the SDK thread never waits.
             this.LSerialHandle = lSerialHandle;
         }
         public void Init()
         {
+            lock (sessionLock)
+            {
                 bool initSuc = CHCNetSDK.NET_DVR_Init();
-                // If SDK start-up fails, the method returns before login and LoginID stays 0, so
-                // Send does nothing.
+                // If SDK start-up fails, the method returns before login; a handler that has never
+                // started the SDK gets here again from its next Send.
                 if (!initSuc)
                     return;
                 if (!sdkInited)
@@ -82,6 +97,15 @@
                     sdkInited = true;
                     System.Threading.Interlocked.Increment(ref sdkUsers);
                 }
+                Login();
+            }
+        }
+        /// <summary>
+        /// Replaces the current session, if any, with a new one. Call with sessionLock held.
+        /// </summary>
+        private void Login()
+        {
+                CloseSession();
 
                 CHCNetSDK.NET_DVR_USER_LOGIN_INFO struLogInfo = new CHCNetSDK.NET_DVR_USER_LOGIN_INFO();
                 struLogInfo.sDeviceAddress = IP;
@@ -93,16 +117,57 @@
                 CHCNetSDK.NET_DVR_DEVICEINFO_V30 DeviceInfo = new CHCNetSDK.NET_DVR_DEVICEINFO_V30();
                 // The login result becomes the session id that Send and the finaliser check.
                 LoginID = CHCNetSDK.NET_DVR_Login_V30(IP, Port, UserName, PW, ref DeviceInfo);
+                // Started after the call, so a slow login does not use up the waiting time.
+                loginClock.Reset();
+                loginClock.Start();
+        }
+        /// <summary>
+        /// Closes the serial channel and logs out, leaving the fields as in a new handler.
+        /// </summary>
+        private void CloseSession()
+        {
+            // A handle of 0 means that the callback has not reported one yet, so there is no known
+            // channel to stop.
+            if (serialStarted && LSerialHandle > 0)
+                CHCNetSDK.NET_DVR_SerialStop(LSerialHandle);
+            serialStarted = false;
+            LSerialHandle = 0;
+            if (LoginID > 0)
+                CHCNetSDK.NET_DVR_Logout(LoginID);
+            LoginID = 0;
+        }
+        /// <summary>
+        /// Logs in again unless the last attempt is too recent; true when a new session exists.
+        /// </summary>
+        private bool Reconnect()
+        {
+            if (loginClock.IsRunning && loginClock.ElapsedMilliseconds < ReloginInterval)
+                return false;
+            if (sdkInited)
+                Login();
+            else
+                Init();
+            return LoginID > 0;
         }
         public bool Send(string info)
+        {
+            lock (sessionLock)
+            {
+                if (TrySend(info))
+                    return true;
+                // The session or the channel may be dead, so both are renewed before one retry.
+                return Reconnect() && TrySend(info);
+            }
+        }
+        private bool TrySend(string info)
         {
             if (LoginID > 0)
             {
                 //监听串口
                 if (exCallBack == null)
                     exCallBack = new CHCNetSDK.SERIALDATACALLBACK(ExCallback);
-                // Serial channel type 2 is opened on the first send; the callback delegate is kept in
-                // a field so it stays referenced while the SDK may call it.
+                // Serial channel type 2 is opened on the first send after a login or a Stop; the
+                // callback delegate is kept in a field so it stays referenced while the SDK may call it.
                 var netRes = serialStarted || (serialStarted = CHCNetSDK.NET_DVR_SerialStart(LoginID, 2, exCallBack, 0));
                 GC.KeepAlive(exCallBack);
                 //发送数据
@@ -110,14 +175,17 @@
                     return CHCNetSDK.NET_DVR_SerialSend(LSerialHandle, LedAddr, info, (uint)info.Length);
             }
             // Reached when there is no positive login or when opening the serial channel failed;
-            // otherwise the SDK send result is returned.
+            // otherwise the SDK send result is returned. Send treats every false alike.
             return false;
         }
         public bool Stop()
         {
-            // Cleared first, so the next Send reopens the channel even if the stop call fails.
-            serialStarted = false;
-            return CHCNetSDK.NET_DVR_SerialStop(LSerialHandle);
+            lock (sessionLock)
+            {
+                // Cleared first, so the next Send reopens the channel even if the stop call fails.
+                serialStarted = false;
+                return CHCNetSDK.NET_DVR_SerialStop(LSerialHandle);
+            }
         }
 
     }
